CurrentUTC and CurrentTime can return a wrong time around the first network sync. The network time becomes usable before the matching elapsed-realtime reading is recorded, so a caller on another thread can get a time that is ahead by the device's whole uptime. The same happens for good if a sync leaves a time behind without reporting success. Both properties should give the device clock until a sync has fully succeeded. CurrentTime should then try again on its next call, even after a sync that threw, and callers arriving together should neither queue nor sync twice.

The class works out the time from two values: NtpTimeOnStartup, which the base class supplies, and ElapsedWhenNtpReceived, which this class records. CurrentUTC and DefineTimeNtpOrLocal take the network time as ready as soon as NtpTimeOnStartup differs from DateTime.MinValue. The elapsed mark is only assigned after TryGetUTC has returned Success. The base class probably fills NtpTimeOnStartup somewhere inside TryGetUTC, so there is a window in which the first value is set and the second is still zero.

A reader in that window gets a badly wrong answer. Say the device has been up for two hours, so SystemClock.ElapsedRealtime() reads 7200000, and the sync has just produced 12:00:00. With the mark at 0, CurrentUTC returns 12:00:00 plus 7200000 milliseconds, which is 14:00:00. The error disappears once the mark is written. If TryGetUTC leaves a time behind but returns something other than Success, the mark is never written, the check on NtpTimeOnStartup blocks any further sync, and the two-hour error stays. The service is registered as a singleton for INtpTimeService, so all its consumers share this one state.

The fix I want is to make the pair a single thing. A small private class, NtpSample, holds the network time and its elapsed reading, and a volatile field _sample refers to it. The object is filled before the reference is assigned, so a reader sees either null or a complete pair. In the example above, CurrentUTC now finds null during the window and returns DateTime.UtcNow. Once the sample is stored with 12:00:00 and 7200000, a reading at 7260000 gives 12:01:00, the same as the present arithmetic gives with a correct mark.

I considered keeping the two values and only reordering or guarding them. Assigning the mark before the sync does not work, because it would count the network round trip as time passed since the sample. Making readers take the semaphore would make CurrentUTC block behind a network call, which it does not do now. A volatile long is not allowed in C#, and a plain 64-bit field can be read half-written on a 32-bit device. Swapping one reference avoids all of this, and each reader copies _sample into a local once, so its null check and its arithmetic use the same object.

The entry to the sync has a race of its own. CurrentTime checks CurrentCount and then calls Wait(), and two threads can both see a free slot. The second then blocks for the whole first sync and runs another one, although the comment above says such a caller does not wait. Wait(0) tests and takes the slot in one step, so the loser goes straight on to DefineTimeNtpOrLocal. One gap is left: a thread can see no sample, be paused, and take the slot just after another thread has finished. Checking _sample again inside the slot covers that.

The release also has to survive an exception. At present, if TryGetUTC throws, Release() is skipped, CurrentCount stays at 0, and no later CurrentTime call ever tries to sync again. A try/finally returns the slot. I don't catch the exception, so the caller that ran the sync still sees it as it does today; only the calls after it change, because they can try again.

The condition for starting a sync becomes "no sample stored" rather than "NtpTimeOnStartup is unset". This matters when some other code calls TryGetUTC on the service directly, which I would still check. Today that leaves a time with a zero mark, and CurrentTime adds the whole uptime to it. With the new condition CurrentTime runs its own sync and stores a proper pair. The cost is that a sync which leaves a time but does not report success is attempted again on the next CurrentTime call, and blocks that caller. I accept that over a permanently wrong clock. I also require NtpTimeOnStartup to be set before storing, so a Success without a time still means the device clock.

The time zone rule stays as it is: DefineTimeNtpOrLocal needs CurrentTimezone to differ from TimeSpan.MinValue and otherwise returns DateTime.Now. CurrentUTC still never starts a sync. The elapsed reading is still taken after TryGetUTC returns, so any small delay between receiving the time and returning remains. The comments that describe NtpTimeOnStartup as the readiness signal have to change along with the code.

Tests should hold a sync open after the network time is set and check that both properties return the device clock. They should also pin that a throwing sync is followed by a new attempt, that a result other than Success stores nothing, and that simultaneous first callers cause a single successful sync. SystemClock is static, so these probably have to run on a device or emulator.

@@ -2,8 +2,8 @@
  * Supplies the current time from one network time sample, moved forward by the device's
  * elapsed-realtime clock so that later readings don't depend on the wall clock. CurrentTime runs
  * the first sync under a one-slot semaphore and adds the time zone offset, while CurrentUTC only
- * reads the stored sample. Both return the device clock while NtpTimeOnStartup is still
- * DateTime.MinValue.
+ * reads the stored sample. Both return the device clock until a sync has succeeded and its time
+ * is stored together with the matching elapsed reading.
  */
 using System;
 using System.Threading;
@@ -20,22 +20,30 @@
     {
         readonly SemaphoreSlim _syncSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Elapsed-realtime reading, in milliseconds since boot, taken when the sync succeeded.
-        /// Subtracting it from a later reading gives how far to move NtpTimeOnStartup forward.
+        /// Network time of the successful sync and the elapsed-realtime reading, in milliseconds
+        /// since boot, taken with it. Null until then. Always replaced as a whole, so that readers
+        /// on other threads never see one value without the other.
         /// </summary>
-        long ElapsedWhenNtpReceived;
+        volatile NtpSample _sample;
+
+        sealed class NtpSample
+        {
+            public DateTime NtpTime;
+            public long ElapsedWhenReceived;
+        }
 
         public override DateTime CurrentUTC
         {
             get
             {
-                if (NtpTimeOnStartup == DateTime.MinValue)
+                var sample = _sample;
+                if (sample == null)
                 {
                     return DateTime.UtcNow;
                 }
-                // Example: the sample is 12:00:00, this field is 5000 and the clock now reads
+                // Example: the sample is 12:00:00 taken at 5000 and the clock now reads
                 // 65000, so the result is 12:01:00.
-                return NtpTimeOnStartup.AddMilliseconds(SystemClock.ElapsedRealtime() - ElapsedWhenNtpReceived);
+                return sample.NtpTime.AddMilliseconds(SystemClock.ElapsedRealtime() - sample.ElapsedWhenReceived);
             }
         }
 
@@ -46,16 +54,24 @@
                 // A caller that finds the semaphore taken does not wait for the sync to finish. It
                 // goes straight to DefineTimeNtpOrLocal, which returns DateTime.Now until a sample
                 // exists.
-                if (_syncSemaphore.CurrentCount != 0 && NtpTimeOnStartup == DateTime.MinValue)
+                if (_sample == null && _syncSemaphore.Wait(0))
                 {
-                    _syncSemaphore.Wait();
-                    // Blocks the calling thread on the async sync. The elapsed mark is recorded
-                    // only when the sync returns Success.
-                    if (TryGetUTC().ConfigureAwait(false).GetAwaiter().GetResult() == Core.Helpers.MessageCode.Success)
+                    try
                     {
-                        ElapsedWhenNtpReceived = SystemClock.ElapsedRealtime();
+                        // Another caller may have stored a sample between the check and the Wait.
+                        // If not, this blocks the calling thread on the async sync. The sample is
+                        // stored only when the sync returns Success.
+                        if (_sample == null
+                            && TryGetUTC().ConfigureAwait(false).GetAwaiter().GetResult() == Core.Helpers.MessageCode.Success
+                            && NtpTimeOnStartup != DateTime.MinValue)
+                        {
+                            _sample = new NtpSample { NtpTime = NtpTimeOnStartup, ElapsedWhenReceived = SystemClock.ElapsedRealtime() };
+                        }
                     }
-                    _syncSemaphore.Release();
+                    finally
+                    {
+                        _syncSemaphore.Release();
+                    }
                 }
                 return DefineTimeNtpOrLocal();
             }
@@ -63,11 +79,12 @@
 
         private DateTime DefineTimeNtpOrLocal()
         {
-            // Both base-class values must be set. Otherwise the device's local time is returned.
-            if (CurrentTimezone != TimeSpan.MinValue && NtpTimeOnStartup != DateTime.MinValue)
+            // Needs the time zone and a stored sample. Otherwise the device's local time is returned.
+            var sample = _sample;
+            if (CurrentTimezone != TimeSpan.MinValue && sample != null)
             {
-                var result = NtpTimeOnStartup;
-                result = result.AddMilliseconds((SystemClock.ElapsedRealtime() - ElapsedWhenNtpReceived));
+                var result = sample.NtpTime;
+                result = result.AddMilliseconds((SystemClock.ElapsedRealtime() - sample.ElapsedWhenReceived));
                 return result.Add(CurrentTimezone);
             }
             return DateTime.Now;
